When a salary formula cannot be set again while the evaluation is being saved, the error shown does not say which field or formula caused it, and the remaining work is cut short. Users should be told every such field, its formula and the reason, so they can correct them.

During a save, a non-empty DataValue is read into drValue and handed to SetExpression together with FieldName. Nothing around that call handles a failure, so an exception leaves that block at once. It probably ends up in the handler at the end of the method, which shows ex.Message and the full exception text. Neither FieldName nor drValue is added there, so the user sees a technical error without learning which formula to fix. The call is probably made once per column being put back after the save, so one bad formula also keeps later columns from being handled.

I want to catch the failure right at the call, where field, formula and reason are all at hand, and collect them in one text. Enriching the final handler instead would be weaker: it knows only the exception, and by then the pass is already over. I leave DataValue as it is, because the user needs the formula in order to correct it, and silently wiping it during a save would be a surprise.

The collected text has to be declared before the outer try so that it can be shown after the handler. Placed there, the report appears whether the save went through or failed, and a save error keeps its own message, with the formula report following as a second one. A formula failure no longer reaches the handler as an exception, so it can no longer take the place of a save error. The wait dialog is probably closed on both paths by then, which is worth confirming by hand.

Take SumBASE with the formula "[A] +", assuming SetExpression rejects it. Today the exception escapes and only its own text can be shown. Afterwards the report reads "Formula not restored for SumBASE: [A] +" with the exception message on the next line, and the code carries on after the call. With "[A] + [B]" accepted, SetExpression gets the same arguments as now and no extra message appears. A test should pin down two bad formulas with a good one between them: both bad ones are named in a single message and the good one is still set. A second case should combine a failing save with a bad formula and expect both messages.

@@ -126,6 +126,8 @@
             // The dialog is hidden and disposed on both the success path and the catch path.
             waitDialog = new DevExpress.Utils.WaitDialogForm("Please wait!", GARRERIAMain.ResourceManager.GetLocalizedText("M000025", "Save data"), new Size(371, 40));
             DateTime startDate = DateTime.Now;
+            // Collects the formulas that could not be set again, for one message at the end.
+            String formulaErrors = string.Empty;
             try
             {
                 // Config rows are saved before the data table, including any formulas cleared as
@@ -194,7 +196,17 @@
                                 if (!drConfig["DataValue"].ToString().Equals(string.Empty))
                                 {
                                     drValue = drConfig["DataValue"].ToString();
-                                    employeeSalaryEva.SetExpression(drValue, FieldName);
+                                    try
+                                    {
+                                        employeeSalaryEva.SetExpression(drValue, FieldName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The config row keeps its formula so that the user can
+                                        // correct it.
+                                        formulaErrors = formulaErrors + "Formula not restored for " + FieldName + ": " + drValue +
+                                            Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine;
+                                    }
                                 }
                             }
                         }
@@ -216,6 +228,11 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message + Environment.NewLine + Environment.NewLine +
                     "Details of the error:" + Environment.NewLine + ex.ToString());
             }
+            // Shown after a failed save as well, following the message of the save itself.
+            if (!formulaErrors.Equals(string.Empty))
+            {
+                GARRERIAMessageBox.ShowErrorMessage(formulaErrors);
+            }
         }
         /// <summary>
         /// Writes pValue into the DataValue of the matching config row for names starting with SUM
